A caller of the request sender cannot abandon a request once it has started: SendAsync takes a timeout but no cancellation token, so work nobody needs any more runs until it answers or its time is spent. Let callers pass a token. When they cancel it, they should get the usual OperationCanceledException, not an UnknownError result that looks like a service failure, and the log should carry an informational line, not an error. An already cancelled token must send nothing. A response that arrives anyway is still returned. Calls without a token must behave exactly as today.

SendAsync today accepts a request, a strategy, a factory, a mapper, a log and an optional timeout. The only limit a caller can put on the call is that timeout, which goes straight to the cluster client. If the work behind the call is abandoned halfway through, the sender has no way to learn about it, and the request keeps occupying a connection and a replica for no one.

The gap is more than a missing parameter. Even if a token reached the cluster client, the rest of the method would misreport the outcome. A cancelled status has no case of its own, so it would land in the default branch, be logged with the response code and come back as UnknownError. A cancellation that surfaces as an exception would fare no better, because the general catch logs it as "Unexpected error" and also returns UnknownError. The token and the handling of its outcome therefore have to arrive together.

The main decision is what the caller gets after cancelling. This class prefers results to exceptions, so an error result is the tempting answer. The statuses I see used here are ServiceUnavailable and UnknownError, and both are wrong: the service may be perfectly healthy, and nothing unknown has happened. Code that retries or raises an alarm on those values would react to the caller's own decision. Adding a new status would mean touching the shared enumeration and probably everything that interprets it. Throwing OperationCanceledException is what .NET code that passes a token expects, and it leaves the returned task in the cancelled state, so I make this the single deliberate departure from the rule and state it in the header comment.

I add the token through a second SendAsync overload with one more required parameter, and keep the present signature as a thin forwarder that passes CancellationToken.None. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the interface behind this class probably declares the six-argument form, which an extra optional parameter no longer satisfies. With a required seventh argument, overload resolution stays trivial: six arguments can only mean the old method. Many service clients in the program, such as those for roles, sessions and users, build this sender directly, so keeping that form untouched matters.

Inside the method, the token is checked just before the send and then handed to the cluster client. The check sits inside the try and after the fallback log is chosen, so an already cancelled call takes the same route as one cancelled midway and always has a log to write to. The cluster client probably notices a cancelled token by itself, but checking here makes the promise that nothing is sent independent of its internals.

For the status, I add a case for Canceled guarded by whether the caller's token is really cancelled, and it throws with that token attached. The guard matters. If the client ever reports Canceled for its own reasons, the caller has asked for nothing and should not receive an exception; the status then falls through to the default branch and gives UnknownError, as it does now. The same reasoning shapes the new catch clause, whose filter lets an OperationCanceledException out only when the token has been cancelled.

The clause order is important, since the general catch would otherwise swallow the exception thrown a few lines above it. Having the status case throw into that specific clause also means there is one place that logs and rethrows, whether the cancellation comes from the early check, from the reported status or from an exception raised during the send or in the handler. Each cancelled call produces one message. I log it at information level, because an error entry would suggest something needs repair.

Take a call whose token is cancelled before it begins. At present there is nowhere to pass that token, so the request goes out and a healthy replica's answer is mapped for somebody who has already left. With the new overload, the early check throws, the filter sees the cancelled token, one informational line is written and the caller gets OperationCanceledException; the cluster client is never invoked.

Now take a call through the old signature where the client itself throws a TaskCanceledException. Today the general catch turns it into UnknownError. Afterwards the token is CancellationToken.None, whose IsCancellationRequested is always false, so the filter declines, the general catch runs and the result is still UnknownError with the same "Unexpected error" entry. The old method no longer needs to be async, as it only returns the task of the new one.

There is a race to settle: the token may be cancelled just as a response comes in. I do not check the token again after the await. If the status is Success, the handler runs and the caller receives the result, because throwing away a finished answer helps no one, and for a request that changes data it would hide that the change went through. Likewise, an expired budget is still reported as an expired budget even if the token is cancelled a moment later. The overload's documentation says that a response in hand is returned.

Tests should pin the boundary between the two kinds of cancellation. With a substitute cluster client, a Canceled status and a cancelled token must give OperationCanceledException carrying that token, while the same status with a live token must give UnknownError. An already cancelled token must leave the client without a single call. A Success status with a token cancelled during the send must still reach the response handler.

It is also worth checking that the token given to the overload is the one the client receives, and that the six-argument call passes one that can never be cancelled. A last case should cover a null per-call log on a cancelled request, confirming that the message goes to the shared log. Individual service clients can offer tokens in their own methods later; nothing here forces them to.

@@ -1,11 +1,14 @@
 /*
- * Sends requests through a cluster client and turns every outcome into an OperationResult rather
- * than an exception. A successful cluster result goes to the response handler together with the
+ * Sends requests through a cluster client and turns every outcome but one into an OperationResult
+ * rather than an exception. The one that is thrown, as an OperationCanceledException, is a
+ * cancellation that the caller requested through its own token.
+ * A successful cluster result goes to the response handler together with the
  * caller's factory and mapper. Missing replicas, exhausted replicas, expired time, throttling and
  * unexpected exceptions become ServiceUnavailable, and any other status becomes UnknownError.
  * Failures are logged to the per-call log or to the shared one.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Portal.Common;
 using Vostok.Clusterclient.Core;
@@ -40,15 +43,47 @@
             clusterClient = clusterClientFactory.InitializeClusterClient(statisticsLog, configOverride ?? NoOverride, defaultTimeout);
         }
         
-        public async Task<TResult> SendAsync<TResult>(Request request, IRequestStrategy requestStrategy, IResultFactory<TResult> resultFactory,
+        public Task<TResult> SendAsync<TResult>(Request request, IRequestStrategy requestStrategy, IResultFactory<TResult> resultFactory,
             IResponseMapper<TResult> mapper, ILog localLog, TimeSpan? timeout) where TResult : OperationResult
+        {
+            // This token can never be cancelled, so calls made this way always end in a result.
+            return SendAsync(request, requestStrategy, resultFactory, mapper, localLog, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and lets the caller abandon it through <paramref name="cancellationToken"/>.
+        /// A response that is already in hand when the token is cancelled is still returned.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="requestStrategy">The strategy that decides how replicas are tried.</param>
+        /// <param name="resultFactory">Creates the result, successful or not.</param>
+        /// <param name="mapper">Maps a successful response to the result.</param>
+        /// <param name="localLog">The log for this call, or null to use the shared one.</param>
+        /// <param name="timeout">The time budget, or null to use the default one.</param>
+        /// <param name="cancellationToken">Cancels the request. If it is cancelled beforehand, nothing is sent.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The request was abandoned because <paramref name="cancellationToken"/> was cancelled.
+        /// </exception>
+        public async Task<TResult> SendAsync<TResult>(
+            Request request,
+            IRequestStrategy requestStrategy,
+            IResultFactory<TResult> resultFactory,
+            IResponseMapper<TResult> mapper,
+            ILog localLog,
+            TimeSpan? timeout,
+            CancellationToken cancellationToken) where TResult : OperationResult
         {
             try
             {
                 if (localLog == null)
                     localLog = log;
 
-                var result = await clusterClient.SendAsync(request, timeout, requestStrategy).ConfigureAwait(false);
+                // A call that is cancelled before it starts must not reach any replica.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await clusterClient
+                    .SendAsync(request, timeout, requestStrategy, cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
 
                 switch (result.Status)
                 {
@@ -66,17 +101,27 @@
                     case ClusterResultStatus.Throttled:
                         LogManageableRequestFailure(result, localLog);
                         return resultFactory.CreateError(OperationStatus.ServiceUnavailable);
-                    // Any remaining status is logged with the response code and reported as
-                    // UnknownError.
+                    // Thrown only when the caller asked for it; the catch below logs it and lets it
+                    // through.
+                    case ClusterResultStatus.Canceled when cancellationToken.IsCancellationRequested:
+                        throw new OperationCanceledException(cancellationToken);
+                    // Any remaining status, including a cancellation that the caller did not ask
+                    // for, is logged with the response code and reported as UnknownError.
                     default:
                         LogUnexpectedRequestResult(result.Response.Code, localLog);
                         return resultFactory.CreateError(OperationStatus.UnknownError);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request, which is not a failure of the service.
+                LogCanceledByCaller(localLog);
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions from the send, the handler or the mapper also end up here, so the
-                // caller gets an error result instead of a throw.
+                // All other exceptions from the send, the handler or the mapper end up here, so
+                // the caller gets an error result instead of a throw.
                 LogUnexpectedException(ex, localLog);
                 return resultFactory.CreateError(OperationStatus.UnknownError);
             }
@@ -101,6 +146,12 @@
                 log.Error("Available time has expired.");
         }
 
+        private static void LogCanceledByCaller(ILog log)
+        {
+            // Not an error: the caller itself decided to stop waiting.
+            log.Info("Http request was canceled by the caller.");
+        }
+
         private static void LogUnexpectedException(Exception error, ILog log)
         {
             log.Error(error, "Unexpected error");
